The two ways a login-bonus ad claim can fail, an ERROR reply and a failed call, each build the same "SERVER_ISSUE --> " OK message box and queue the same failure event, copied line for line. Only the source of the message text differs. The failure reporting should live in one place, so the dialog and the failure tag cannot drift apart when one of them is changed.

When a claim fails today, two code paths report it. The ERROR branch of Callback_Success creates a ButtonEntryInfo labelled "OK" with DialogResult.OK. It wraps that in a BasicMessageBoxInfo titled "SERVER_ISSUE --> " using result.jsonResult["result"].str, shows it, and queues a FailedEvent tagged "ClaimLogInBonusAds". Callback_Failed does the same four steps. Its only differences are a Trace of the raw result first and the use of result.jsonResult.SafeString("result") for the text. INVALID_JSON already forwards to Callback_Failed. So the duplication is exactly these two copies of the dialog-and-event sequence. A change to the title, the button or the tag would have to be made twice, and if only one copy is edited the two failure cases would start to look different to listeners.

I plan to pull the dialog-and-event sequence into one private method that takes the message text as a string. Both paths then call it with their own text. I keep the text as a parameter instead of passing the whole result. That way the ERROR branch keeps its indexer access and Callback_Failed keeps SafeString. Folding them onto one accessor would quietly change what the ERROR case does when "result" is missing. I also decided against letting the ERROR branch just call Callback_Failed, as INVALID_JSON does. That would add the "Callback_Failed" trace line and switch the ERROR text to SafeString, and both are behaviour changes this cleanup should not carry. The Trace in Callback_Failed stays where it is, before the shared call.

Take an ERROR reply with {"result":"AD_ALREADY_CLAIMED"}. Today it shows a box titled "SERVER_ISSUE --> " with body "AD_ALREADY_CLAIMED" and an OK button, then queues FailedEvent("ClaimLogInBonusAds"). Afterwards the same string is passed to the helper, which shows the identical box and queues the identical event. For a failed call whose JSON has no "result" key, SafeString probably yields an empty or default string today. That value is passed through unchanged, so the dialog body is whatever it was before. The order stays the same too: the box is shown first, then the event is queued.

One subtle point is when the ERROR text gets evaluated. Now jsonResult["result"].str is read as an argument before the ButtonEntryInfo is built, where before it was read just after. Building the button info probably has no side effects, so an exception from a missing key surfaces the same way. The success path, the event subscription and the public surface stay as they are. Scene setup only adds the component by type name, so the new method can stay private.

A test should drive both callbacks. An ERROR result and a failed-call result should each produce exactly one "SERVER_ISSUE --> " box with the expected body and one FailedEvent carrying the "ClaimLogInBonusAds" tag. An INVALID_JSON result should still behave like a failed call.

@@ -73,18 +73,22 @@
         else if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.ERROR)
         {
             _logger.Trace("Callback_Success --> ConnectResult.ERROR");
-            GALMEZA.Dialog.ButtonEntryInfo buttonInfo = new GALMEZA.Dialog.ButtonEntryInfo("OK", GALMEZA.Dialog.DialogResult.OK);
-            GALMEZA.Dialog.BasicMessageBoxInfo messageBoxInfo = new GALMEZA.Dialog.BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult["result"].str, buttonInfo);
-            GALMEZA.Dialog.BasicMessageBox.Show(messageBoxInfo);
-            EventManager.QueueEvent(new Ev.ServerAds.FailedEvent("ClaimLogInBonusAds"));
+            ShowServerIssueAndFail(result.jsonResult["result"].str);
         }
     }
     void Callback_Failed(GALMEZA.Connect.Result.IResult result)
     {
         _logger.Trace("Callback_Failed " + result.rawResult);
 
+        ShowServerIssueAndFail(result.jsonResult.SafeString("result"));
+    }
+
+    // Shared failure reporting for ERROR replies and failed calls: shows the OK message box
+    // with the server's text and queues the FailedEvent under the claim tag.
+    void ShowServerIssueAndFail(string serverMessage)
+    {
         GALMEZA.Dialog.ButtonEntryInfo buttonInfo = new GALMEZA.Dialog.ButtonEntryInfo("OK", GALMEZA.Dialog.DialogResult.OK);
-        GALMEZA.Dialog.BasicMessageBoxInfo messageBoxInfo = new GALMEZA.Dialog.BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult.SafeString("result"), buttonInfo);
+        GALMEZA.Dialog.BasicMessageBoxInfo messageBoxInfo = new GALMEZA.Dialog.BasicMessageBoxInfo("SERVER_ISSUE --> ", serverMessage, buttonInfo);
         GALMEZA.Dialog.BasicMessageBox.Show(messageBoxInfo);
 
         EventManager.QueueEvent(new Ev.ServerAds.FailedEvent("ClaimLogInBonusAds"));
